The "go to" button on a quest info form decides where it leads when the form is built and never reconsiders. If the quest's state changes while the form stays open, a click still follows the old destination, even though it reads the current quest state and hands that to the action it runs. The player can be sent to the wrong place for the quest as it now stands. A click should lead where a freshly opened form would lead, and the button caption should be brought in line when the destination has changed. Nothing should differ when the quest has not changed.

The constructor takes one look at the quest and freezes two conclusions from it: `_requiredSot`, the required scene object type, and `_questTargetType`, which decides the branch a click takes. Both are readonly, so they describe the quest as it is at the moment the form is built. The comment on the field says as much: the dispatch uses the target computed then, even if the quest state has since changed.

`ClickTransfer` does not share that view of time. It opens a new read guard, fetches the quest state again through `_questStateRef` and looks up the quest data again. After that it ignores what the fresh reading implies for the destination and switches on the frozen `_questTargetType`. The building, technology and troops branches then receive the current `questState` next to the old `_requiredSot`, so a single call can mix two different moments.

This matters because the target really is a function of the quest state. `GetRequiredSot` takes the state, `GetQuestType` takes `questState.Completions`, and `GetQuestTarget` takes both the state and a flag saying whether the mission counts as an Achievement. A quest whose completion count moves while the form is open can therefore be classified differently, and its target can differ too. Which quests actually change target this way depends on those helpers, which I still have to check, but their arguments leave the possibility plainly open.

Take a quest with Completions 0 when the form is built, and suppose the helpers answer Building with some building type. While the form is open the count becomes 1, and suppose the helpers would now answer Technology with a technology type. Under the present lines a click still enters the Building branch and calls `OpenRequiredBuilding` with the state holding 1 completion and the old building type. Under the new lines the same click resolves again, gets Technology, sets the caption for it and calls `DoTechQuestAction` with the same fresh state and the technology type.

A second input shows the other end of the problem. Suppose the quest id is unknown when the form is built, so the constructor returns early. The target type keeps its default value and the caption is never set. If the quest data is available by the time of the click, the present code passes its null check, records the prototype and switches on that default, which nobody has computed from the quest. With the new lines the click resolves a proper target from the data it finds, captions the button and goes there.

The cure I want is for the click to derive its destination from the same reading it already makes. I put the derivation in one private static method, `ResolveTarget`, and let both the constructor and `ClickTransfer` call it. The helper calls keep their arguments and their order, so for an unchanged quest the click should reach the same answer as the constructor. It also gives a simple rule to reason with: clicking an old form behaves like clicking one opened just now.

The result travels as a small private class, `TransferTarget`, holding the quest data, the required type and the target type. I prefer that to making the two existing fields mutable. Mutable fields would also work, but every branch would then depend on someone having refreshed them first, and the pair could drift apart again. An object whose fields are all readonly and filled from one reading cannot hold a type from one moment and a scene object type from another. Returning null from `ResolveTarget` for an unknown quest keeps the existing meaning of that case without a separate flag.

Another route would be to keep the frozen target and hand the frozen quest state to the actions as well, which at least makes them consistent. I reject it because the click would then be consistently out of date. Returning early when the target has changed is no better, since the player presses a button that seems dead. The click already pays for a fresh reading, and using it fully is the natural completion of what the method starts.

The caption needs some care. It comes from the target type, so once the target can move, a form that remains open after the click would otherwise keep a text for the previous destination. I let the click set the caption again, but only when the resolved type differs from the one the caption was last made for. `GoToButtonText` is public, and I cannot rule out that something else puts its own text there, so rewriting it on every click would be a needless risk. A nullable `_captionTargetType` records the last type, and its null value also covers the form that never received a caption.

This does not make the caption live. Between the change of the quest and the click, the button still shows the old text. Closing that gap would mean hooking into whatever refresh the base class offers, and I would need to check that contract before relying on it. The wrong destination is the harmful part, and that is settled at the click.

The resolution has to happen while the guard is held, because `GetRequiredSot` and the quest lookup both need the user. I therefore call `ResolveTarget` inside the existing using block, beside the alliance id and the state, so everything still comes from one view of the user. Updating the caption and dispatching stay outside it. That keeps forms from opening under this guard, as is the case now.

The outcomes around a missing quest stay put. With a null target the method returns before `LastInitedQuestPrototype` is written, and the caption is left alone. `RecommendedQuestBuildingTypeId` is still cleared before the reading, so it is null after such a click just as it is today. In the constructor a null quest reference still returns before anything is resolved, and an unknown quest still leaves the caption unset.

Subclasses should not notice anything in their signatures. `MilitaryQuestTransferContext` overrides `ClickTransfer` and calls the base method, and `QuestTransferContext` passes the quest state and the type it receives on to `OpenRequiredTechnology`. Both keep working as they are; the only difference is that the type given to a hook now belongs to the state given with it. The two fields I retire are private, so no subclass can be reading them.

A test should build a context with a subclass that records its hook calls, then change the quest so that its target moves from a building to a technology, and click. It should see the technology hook called once with the current state and the current type, and the caption matching the new target. A companion case clicks without any change and checks that the destination is the same and that a text placed in `GoToButtonText` beforehand survives. A third starts from an unknown quest, makes it known and expects both a caption and a real destination, while a quest that disappears should leave `LastInitedQuestPrototype` untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the "go to" button of a quest info form. The constructor resolves the quest's required
- * scene object type and a target type once, and sets the button caption from that target.
- * ClickTransfer reads the quest again under a user read guard, then dispatches on the cached
- * target type. Depending on the target, it opens a form, closes forms, or moves the sector view to
+ * scene object type and target type, and sets the button caption from that target. ClickTransfer
+ * reads the quest again under a user read guard, resolves both anew from that reading, and then
+ * dispatches on the fresh target type. If the target is no longer the one the caption was made
+ * for, the caption is set again.
+ * Depending on the target, it opens a form, closes forms, or moves the sector view to
  * a building or slot. Targets that need screen-specific behaviour go through virtual hooks that
  * are empty here, so subclasses decide what they do. Clicks also write two static QuestsUtils
  * fields, RecommendedQuestBuildingTypeId and LastInitedQuestPrototype.
@@ -48,34 +50,73 @@
 			// resolved; in that case its text is never set.
 			GoToButtonText = new StringProperty();
 
-			// Returning here leaves _requiredSot null and _questTargetType at its default value.
+			// Returning here leaves the caption unset.
 			if (questStateRef.IsNull)
 				return;
 			_questStateRef = questStateRef;
 
-			var questState = _questStateRef.Get(user);
+			// Only the caption is taken from this reading; ClickTransfer resolves the target again.
+			var target = ResolveTarget(user, _questStateRef.Get(user));
+			// An unknown quest id gives no target and leaves the caption unset.
+			if (target == null)
+				return;
+
+			UpdateCaption(target.Type);
+		}
+
+		/// <summary>
+		/// Where the button leads according to one reading of the quest. The parts are always
+		/// resolved together, so the required type never belongs to another quest state than the
+		/// target type does.
+		/// </summary>
+		private sealed class TransferTarget
+		{
+			public readonly Quest QuestInfo;
+			public readonly SceneObjectType RequiredSot;
+			public readonly QuestsUtils.QuestTargetType Type;
+
+			public TransferTarget(Quest questInfo, SceneObjectType requiredSot, QuestsUtils.QuestTargetType type)
+			{
+				QuestInfo = questInfo;
+				RequiredSot = requiredSot;
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// The target type the caption was last made for, or null while no caption has been set.
+		/// </summary>
+		private QuestsUtils.QuestTargetType? _captionTargetType;
+
+		/// <summary>
+		/// Derives the target from the given quest state. Returns null when the quest id is
+		/// unknown.
+		/// </summary>
+		private static TransferTarget ResolveTarget(UserReadGuard user, QuestState questState)
+		{
 			var questInfo = user.Quests[questState.QuestId];
-			// An unknown quest id leaves the target type at its default and the caption unset.
 			if (questInfo == null)
-				return;
-
-			// The same required type is kept and later handed to the building, technology and
-			// troops actions in ClickTransfer.
-			_requiredSot = QuestsHelper.GetRequiredSot(user, questState);
-
+				return null;
+
+			var requiredSot = QuestsHelper.GetRequiredSot(user, questState);
 			var missionType = QuestsUtils.GetQuestType(questState.Completions, questInfo);
 			// The first argument is true only when the completion count and quest data classify
 			// the mission as an Achievement.
-			_questTargetType = QuestsUtils.GetQuestTarget(missionType == QuestsUtils.QuestType.Achievement, questState, _requiredSot);
-			GoToButtonText.Set(QuestsUtils.GetGoToText(_questTargetType));
-		}
-
-		/// <summary>
-		/// Fixed at construction, so ClickTransfer dispatches on the target computed then, even if
-		/// the quest state has since changed.
-		/// </summary>
-		private readonly QuestsUtils.QuestTargetType _questTargetType;
-		private readonly SceneObjectType _requiredSot;
+			var targetType = QuestsUtils.GetQuestTarget(missionType == QuestsUtils.QuestType.Achievement, questState, requiredSot);
+			return new TransferTarget(questInfo, requiredSot, targetType);
+		}
+
+		/// <summary>
+		/// Leaves the text alone while the target type is the one it was made for.
+		/// </summary>
+		private void UpdateCaption(QuestsUtils.QuestTargetType targetType)
+		{
+			if (_captionTargetType == targetType)
+				return;
+
+			_captionTargetType = targetType;
+			GoToButtonText.Set(QuestsUtils.GetGoToText(targetType));
+		}
 
 		public readonly StringProperty GoToButtonText;
 
@@ -276,24 +317,27 @@
 			QuestsUtils.RecommendedQuestBuildingTypeId = null;
 
 			QuestState questState;
-			Quest questInfo;
+			TransferTarget target;
 			long? allianceId;
-			// The alliance id, quest state and quest data are all read under one guard, so they
-			// come from the same view of the user.
+			// The alliance id, quest state and target are all read under one guard, so they come
+			// from the same view of the user. The target is resolved here and not taken from the
+			// constructor, because the quest may have changed while the form was open.
 			using (var user = AppModel.ReadUser())
 			{
 				allianceId = user.Alliance.UserAllianceId;
 				questState = _questStateRef.Get(user);
-				questInfo = user.Quests[questState.QuestId];
-			}
-
-			// A quest that has gone missing ends the click with no form change, and
-			// LastInitedQuestPrototype is left unchanged.
-			if (questInfo == null)
-				return;
-			QuestsUtils.LastInitedQuestPrototype = questInfo.PrototypeId;
-
-			switch (_questTargetType)
+				target = ResolveTarget(user, questState);
+			}
+
+			// A quest that has gone missing ends the click with no form change, and the caption
+			// and LastInitedQuestPrototype are left unchanged.
+			if (target == null)
+				return;
+			// Some targets leave the form open, so its caption has to follow a changed target.
+			UpdateCaption(target.Type);
+			QuestsUtils.LastInitedQuestPrototype = target.QuestInfo.PrototypeId;
+
+			switch (target.Type)
 			{
 				case QuestsUtils.QuestTargetType.OpenAllianceCity:
 					AppViewModel.Forms.Open(FormType.AllianceCityInfoForm, null);
@@ -303,13 +347,13 @@
 					AppViewModel.Forms.Open(FormType.AllianceCityInfoForm, new AllianceCityInfoContext.State(AllianceCityInfoContext.Tab.Units));
 					break;
 				case QuestsUtils.QuestTargetType.Building:
-					OpenRequiredBuilding(questState, _requiredSot);
+					OpenRequiredBuilding(questState, target.RequiredSot);
 					break;
 				case QuestsUtils.QuestTargetType.Technology:
-					DoTechQuestAction(questState, _requiredSot);
+					DoTechQuestAction(questState, target.RequiredSot);
 					break;
 				case QuestsUtils.QuestTargetType.SimpleTroop:
-					DoTroopsQuestAction(questState, _requiredSot);
+					DoTroopsQuestAction(questState, target.RequiredSot);
 					break;
 				case QuestsUtils.QuestTargetType.BunkerSendTroops:
 					MoveToTargetBuilding(BuildingTypeId.BuildingIdBunker);
